The drop-down button of a combo box always takes the field's border colour, and its arrow is always white. A field with a white or very pale border therefore shows a button whose arrow cannot be made out. The only way round this is to change the border itself, which alters the field just to fix the button.

Let an application choose the colour of the button and the colour of the arrow independently, each optional. Fields where nothing is chosen must look exactly as they do now. When a group synchronises its kids, they should take over its choices. Printed output must stay free of the button.

The on-screen button is painted in two steps. The rectangle is filled with m_oWidget.BorderColor, or with black when Annotation.IsColorTransparent says that colour is transparent. Then the triangle is filled with a brush made from PDFColors.White. Both colours are decided inside the drawing code, so an application can influence the first only through the border and cannot influence the second at all.

This works for dark borders and fails for light ones. With a white border, the present lines fill the button with white and paint a white triangle on it, so nothing recognisable as a button remains. A pale yellow border is nearly as bad. A transparent border is already handled, because it becomes a black button with a white arrow. The gap is therefore opaque light colours, together with the lack of any way to give the button its own look.

I add two nullable Color properties, DropDownButtonColor and DropDownArrowColor. Null means that no choice has been made, and it is the initial value of both backing fields, so a field that nobody configures still gets the border colour and the white arrow. Nullable suits this better than using Color.Empty as a marker, because Color.Empty is itself a value that a caller could pass, and "not set" would then have to be guessed from it.

The alternative that the code suggests is to pick a black or white arrow automatically from the brightness of the button. That would change how existing fields look without anyone asking, it needs a threshold that somebody will dispute, and it still leaves the button tied to the border. Explicit colours solve the white-border case and leave every other field alone. With a white border and DropDownArrowColor set to Color.Black, the new lines still fill the button with white, but the triangle is now black and readable. With a white border and DropDownButtonColor set to Color.Navy, the button is navy and the arrow stays white, while the border setting is not touched.

The transparency check stays where it is and now applies to whichever button colour was selected. If DropDownButtonColor is Color.Transparent, the button should come out black, just as it does for a transparent border, so this option cannot be used to hide the button. I say so in the property comment, because a caller might otherwise expect it to vanish. I do not apply the same rule to the arrow: a transparent arrow harms nothing but itself, and falling back to black could make it disappear on a black button.

SynchronizeKids has to take part, since its purpose is to make every widget of a group show the same state. It assigns both colours unconditionally, in the same way as Sort, EditFlag and CommitOnSelChange. As a result, a group with no colours set returns its kids to the default look when it synchronises, so colours meant for a whole group belong on the group field. Copying only the values that are set would avoid that, but then clearing a colour on the group would never reach the kids. The method's summary lists what is copied, so it has to mention the colours too.

The colours are display settings of the running application. The setters only store the value: they touch neither m_eFlags nor the field dictionary, and a new colour appears the next time the field is drawn. The painting code sits inside the check on g.IsPrinting, so printed output still has no button. FormData tests for this class by type and AcroForm creates it through its constructor, and neither is affected by two extra properties.

A test should draw a field with both properties null and check for the border colour with a white arrow, then set each property alone and check that only its own part changes. It should also cover a transparent button colour giving black, both colours reaching the kids through SynchronizeKids, and a null on the group clearing a kid's earlier colour.

@@ -58,6 +58,14 @@
         /// Mirrors the Sort bit of m_eFlags; Parse reloads it from the flags.
         /// </summary>
         private bool m_bSort;
+        /// <summary>
+        /// Fill colour of the drop-down button on screen; null means the border colour is used.
+        /// </summary>
+        private Color? m_oDropDownButtonColor;
+        /// <summary>
+        /// Colour of the arrow on the drop-down button; null means white.
+        /// </summary>
+        private Color? m_oDropDownArrowColor;
 
         /// <summary>
         /// Sets the Combo bit on top of whatever flags the caller passes, so the field is always
@@ -136,6 +144,26 @@
         }
 
         /// <summary>
+        /// Screen-only fill colour of the drop-down button, not saved with the document. Null
+        /// follows the border colour; a transparent colour is drawn as black.
+        /// </summary>
+        public Color? DropDownButtonColor
+        {
+            get { return m_oDropDownButtonColor; }
+            set { m_oDropDownButtonColor = value; }
+        }
+
+        /// <summary>
+        /// Screen-only colour of the drop-down arrow, not saved with the document. Null gives a
+        /// white arrow.
+        /// </summary>
+        public Color? DropDownArrowColor
+        {
+            get { return m_oDropDownArrowColor; }
+            set { m_oDropDownArrowColor = value; }
+        }
+
+        /// <summary>
         /// Null until AttachWidget has run.
         /// </summary>
         public PDFRichText RichText
@@ -200,7 +228,8 @@
         }
 
         /// <summary>
-        /// Copies this field's options, selection and flag-backed properties onto each combo-box
+        /// Copies this field's options, selection, flag-backed properties and drop-down button
+        /// colours (including unset ones) onto each combo-box
         /// kid so that every widget of a group shows the same state. The loop stops at the first
         /// kid that is not a combo box, and kids after it are left as they are.
         /// </summary>
@@ -222,6 +251,8 @@
                 cbField.DoNotSpellCheck = DoNotSpellCheck;
                 cbField.EditFlag = EditFlag;
                 cbField.CommitOnSelChange = CommitOnSelChange;
+                cbField.DropDownButtonColor = DropDownButtonColor;
+                cbField.DropDownArrowColor = DropDownArrowColor;
             }
         }
 
@@ -781,19 +812,23 @@
             if (!g.IsPrinting)
             {
                 // Draw display on screen only
-                Color dropdownColor = m_oWidget.BorderColor;
-                // A transparent border colour would make the button invisible, so black is used
+                Color dropdownColor = m_oDropDownButtonColor ?? m_oWidget.BorderColor;
+                // A transparent colour would make the button invisible, so black is used
                 // instead.
                 if (Annotation.IsColorTransparent(dropdownColor))
                     dropdownColor = Color.Black;
 
-                //Fill entire button with the border color
+                //Fill entire button with the chosen color or the border color
                 CoreGraphicsTypes.IPDFBrush brush2 = g.CreateBrush(dropdownColor);
                 g.FillRectangle(brush2, dropdownButtonRect);
                 brush2.Dispose();
 
-                //Draw the arrow triangle in white
-                CoreGraphicsTypes.IPDFBrush brush3 = g.CreateBrush(PDFColors.White);
+                //Draw the arrow triangle, in white unless an arrow color is set
+                CoreGraphicsTypes.IPDFBrush brush3;
+                if (m_oDropDownArrowColor.HasValue)
+                    brush3 = g.CreateBrush(m_oDropDownArrowColor.Value);
+                else
+                    brush3 = g.CreateBrush(PDFColors.White);
                 // The triangle is sized from the arrow width in page units and rotated with the
                 // page.
                 g.FillPath(brush3, GetDropDownTriangle(g, dropdownButtonRect, arrowWidth / pScale, m_oWidget.Page.Rotate));
